The sample player record used by the profile tests has fixed list lengths: three battles, three past squads, two invited members. The battles tab is therefore only checked with three lines, and the column spread of a filled list only on its last line. A page that laid out or counted correctly just for those lengths would pass unnoticed. Let a test open a profile whose lists have a chosen length. Use that to check the battles tab, on every line, and the squad and recruit counters with several sizes. Existing checks must stay as strict.

Hunter is one constant string, and its lists have whatever length was typed into it: three empty objects in last_battles, three names in squad_history, two ids in invited_members. Any test that opens it gets exactly those sizes. The battles test shows the consequence: it expects the literal positions 0, -113.4 and -226.8, then looks at the first column of rows[2] only.

That leaves a gap that matters for a list. A menu that made three rows for any filled list, or that spread the columns only on the last one, would satisfy the present assertions. The squad and recruit counters have the same weakness in principle, since a record with three squads and two recruits can only ever confirm those two numbers. What I want is a way to say "this record, but with so many entries here", without copying the whole record for each size.

The simplest option is a plain string Replace on the exact text of a list. I don't like it here, because Replace returns its input unchanged when the text is not found. If somebody later adjusts Hunter, the test would quietly go back to the standard record. Copying Hunter into a second constant is worse: it is long, and two copies drift apart. So I add a helper, WithList, which finds a list by its field name, asserts that the field occurs exactly once, and puts the given entries in its place.

The pattern is the quoted field name, a colon, an opening bracket, anything that is not a closing bracket, then the closing bracket. The leading quote matters, because it means the name has to match from its beginning. For last_battles the match is the whole list of three empty objects, because objects in braces contain no square bracket. The same holds for squad_history, invited_members and squad_invites.

The pattern does not suit weapons or helmets, whose entries have a parts list inside. There the match would end at the first inner closing bracket and the result would be broken JSON. I could write a bracket counter or parse the record and build it again, but no test needs that now. The comment on the helper therefore limits it to lists with no list inside. Asking for parts itself fails at once, since that field with a list occurs several times in the record.

For the battles tab I turn the test into a theory over 1, 3 and 5 battles. With 3 the helper rebuilds the same three empty objects, so the record is textually what it is today, and the expected positions come out as 0, -113.4 and -226.8 again. With 5 the expectation becomes 0, -113.4, -226.8, -340.2 and -453.6, and with 1 it is just 0. The present lines can express neither of those cases, as the record always supplies three. Both sides are rounded to one decimal and cast to float, so the comparison remains an exact one.

The column check has to change with it, because rows[2] does not exist when there is a single battle. Using the last row would avoid the index error, but it would still look at only one row. I check every row instead, both its first column at -920/3 and its last at 920/3. For three battles this includes the old assertion on rows[2], so nothing gets weaker. The rest of the test, which clears the cached battles and returns to the tab, then runs after each size as well.

The counters get a theory of their own with the pairs 1 and 4, 4 and 1, and 12 and 7. The first two mirror each other, so swapped counters cannot pass. The third reaches two digits for squads. For 4 and 1 the record carries the names S0 to S3 and the single id 5, and the page should read "4" and "1". With plain Hunter the same page has three squads and two members to count. I give the squads distinct names so that the case does not depend on how repeated names are treated.

I leave a length of zero out of both theories. Emptying the battles is already covered in the second half of the battles test, through the cached list. Whether a player with no squads or no recruits reads "0" or something else is a decision of the menu, and that still has to be checked before a test pins it down.

The remaining pieces are small. The helper needs the standard regular expressions namespace, and the summary at the top should mention WithList beside the other builders. I expect all the new sizes to pass, as the menus probably just walk their lists. If one fails, it points to a real assumption about length in the page, which is exactly what these cases are there to find.

@@ -6,11 +6,13 @@
  * ToMenu creates. Profile assembles the page's tabs, sections and header, and OpenProfile queues
  * the server's answer before activating the page. ClickTab and Active switch sections and check
  * which are visible, while assertions compare texts and sprites with the Hunter record and the
- * commands sent back.
+ * commands sent back. WithList varies that record: it gives one of its lists other entries, so a
+ * page can be checked with lists of several lengths.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Sfs2X;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -31,6 +33,19 @@
 		"'weapons':[{'type':1,'parts':[1,1,1],'kills':20},{'type':2,'parts':[2,2,1,1,1],'active':true,'battles':30,'wins':9,'kills':1065,'shots':300,'hits':60,'headshots':25}]," +
 		"'helmets':[{'type':0},{'type':1,'parts':[2,1],'active':true,'battles':20,'helmet_hits':14,'ir_time':90}]," +
 		"'last_battles':[{},{},{}],'squad_history':[{'name':'A'},{'name':'B'},{'name':'WOLVES'}],'invited_members':[5,6],'squad_invites':[]}";
+
+	/// <summary>
+	/// The record with the named list holding the given entries instead of its own. Only for lists
+	/// without another list inside, such as last_battles; weapons and helmets do not qualify.
+	/// </summary>
+	static string WithList(string profile, string field, params string[] entries)
+	{
+		Regex list = new Regex("'" + field + @"':\[[^\]]*\]");
+		// A field that is missing or repeated fails here, so a test never runs on the unchanged
+		// record by mistake.
+		Assert.Single(list.Matches(profile));
+		return list.Replace(profile, "'" + field + "':[" + string.Join(",", entries) + "]");
+	}
 
 	/// <summary>
 	/// Component types that Fill creates on a new child. Fields of any other type, apart from
@@ -305,19 +320,26 @@
 		Assert.Single(GameServer.Requests, r => r.Cmd == "get_player_profile");
 	}
 
-	[Fact]
-	public void TheBattlesTabListsALineABattleSpreadOverTheBorderAndNoneWithoutBattles()
-	{
-		ToMenu();
-		ProfileMenuBase b = OpenProfile(2002, Hunter);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheBattlesTabListsALineABattleSpreadOverTheBorderAndNoneWithoutBattles(int count)
+	{
+		ToMenu();
+		ProfileMenuBase b = OpenProfile(2002, WithList(Hunter, "last_battles", Enumerable.Repeat("{}", count).ToArray()));
 		ClickTab(b, S.battles);
 		ProfileBattleMenu m = Section<ProfileBattleMenu>(b, S.battles);
 		BattleHistoryElement[] rows = Rows<BattleHistoryElement>(m.scroll);
-		// Three empty battle entries give three rows 113.4 apart, the first at 0.
-		Assert.Equal(new[] { 0f, -113.4f, -226.8f }, rows.Select(r => (float)Math.Round(r.transform.localPosition.y, 1)));
-		// The columns are spread symmetrically, from the first column at -920/3 to the last at
-		// +920/3.
-		Assert.Equal(-920 / 3f, rows[2].element[0].transform.localPosition.x, 2);
+		// Each empty battle entry gives a row, 113.4 apart, the first at 0.
+		Assert.Equal(Enumerable.Range(0, count).Select(i => (float)Math.Round(-113.4 * i, 1)), rows.Select(r => (float)Math.Round(r.transform.localPosition.y, 1)));
+		// The columns of every row are spread symmetrically, from the first column at -920/3 to
+		// the last at +920/3.
+		foreach (BattleHistoryElement row in rows)
+		{
+			Assert.Equal(-920 / 3f, row.element[0].transform.localPosition.x, 2);
+			Assert.Equal(920 / 3f, row.element[2].transform.localPosition.x, 2);
+		}
 		Assert.True(m.contentgo.activeSelf);
 
 		// Clearing the cached battles and coming back to the tab rebuilds an empty list. The base
@@ -328,6 +350,23 @@
 		Assert.Empty(Rows<BattleHistoryElement>(m.scroll));
 		Assert.Equal(920 / 3f, m.baseBattleElement.GetComponent<BattleHistoryElement>().element[2].transform.localPosition.x, 2);
 		Assert.True(m.contentgo.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	[InlineData(12, 7)]
+	public void TheSocialsTabCountsThePastSquadsAndTheInvitedMembers(int squads, int recruits)
+	{
+		ToMenu();
+		// Every past squad has its own name and every invited member his own id, so each entry
+		// stands for one.
+		string profile = WithList(Hunter, "squad_history", Enumerable.Range(0, squads).Select(i => "{'name':'S" + i + "'}").ToArray());
+		profile = WithList(profile, "invited_members", Enumerable.Range(5, recruits).Select(i => i.ToString()).ToArray());
+		ProfileMenuBase b = OpenProfile(2002, profile);
+		ClickTab(b, S.socials);
+		SocialsStatiscticsMenu so = Section<SocialsStatiscticsMenu>(b, S.socials);
+		Assert.Equal((squads.ToString(), recruits.ToString()), (so.scuads.text, so.recruits.text));
 	}
 
 	[Fact]
